The test that saves a several-object scene and loads it as a library part accepts a save that reports failure, and it would miss an end-of-loading event raised for a missing file. It should fail in both cases, and confirm that the real load raises each loading event once.

The save half of this test stores the result of SavingEnded in a nullable bool and runs frames until that variable has a value. The only assertion on it is that a value arrived, which says nothing about which value. If SavingEnded reports false, saved.HasValue is true, the wait succeeds and the test moves on as though the file were good. The trouble then shows up later at the load, if at all, where it looks like a LibraryLoader fault. The load half has a similar hole: only LoadingStarted is counted, so a loader that skips the start but still raises PostLoadingEnded for missing.xrlib leaves started at 0 and passes.

I keep the wait as it is and assert the reported value right after it. Folding the value into the frame condition would also reject a false result, but it would keep running frames after a definite failure and make it look the same as a save that never finishes. With saved equal to false, the present assertion passes; with the extra one the test stops there. With saved equal to true, both pass.

For loading I count both events and compare them as a pair. A stray PostLoadingEnded on the missing file gives started 0 and ended 1: today's check on started accepts that, while comparing against (0, 0) rejects it. The comment beside the check speaks only of LoadingStarted, so it has to cover both events.

The same loader then loads the saved scene, and nothing checks its events at that point. I leave the counters running instead of resetting them, so (1, 1) after the second call means the missing file contributed nothing and the real file raised each event once. This also guards against a load of several objects raising the events once per object, which would give (2, 2) for a and b. The assertion sits directly after the load call, so it relies on the load finishing before LoadLibraryPart returns, as the existing name check already does.

@@ -69,18 +69,27 @@
             // This save is asynchronous, so frames run until SavingEnded reports a result.
             scene.SaveSceneObjectsAsync();
             Assert.True(Frames(() => saved.HasValue));
+            // A reported result can still be a failure, and a failed save must not reach the
+            // loading checks below.
+            Assert.True(saved);
 
             var loader = Serializer<LibraryLoader>("loader");
-            int started = 0;
+            int started = 0, ended = 0;
             loader.LoadingStarted += () => started++;
+            loader.PostLoadingEnded += () => ended++;
             loader.scenePath = Path.Combine(dir, "missing.xrlib");
             loader.LoadLibraryPart();
-            // A missing file stops the load before LoadingStarted is raised.
-            Assert.Equal(0, started);
+            // A missing file stops the load before LoadingStarted is raised, and a load that never
+            // started must not report an end either.
+            Assert.Equal((0, 0), (started, ended));
             Assert.Null(loader.LoadedScenePart);
 
             loader.scenePath = scene.scenePath;
             loader.LoadLibraryPart();
+            // The counters still include the missing file, so one of each means that only this load
+            // raised the events, and that it raised them once for the whole group rather than once
+            // per object.
+            Assert.Equal((1, 1), (started, ended));
             // The group takes the file name without its extension: "cell.xbf" gives "cell", with
             // the two saved objects as its children.
             Assert.Equal("cell", loader.LoadedScenePart.name);
